A report can be loaded from a string of XML but written only to a file, so code that keeps reports elsewhere needs temporary files. Round trips also lose information. Text whose XML declaration names an encoding other than UTF-8 fails to load or comes back garbled. A report loaded in file mode and saved again forgets the working mode it was originally taken in, so the copy behaves differently from its source.

Reports should be readable from and writable to a caller's stream, which stays open, and writable to text. Text should load whatever encoding it declares. A re-saved report, including the object returned for saving, should keep its original real mode. Existing file output should otherwise stay the same.

The class has two ways in from XML, a file name and a string, but only one way out that produces XML, and that one insists on a file name. SaveToFile opens its own FileStream and builds the XmlWriter inside that block, so nobody can reuse the serialization without naming a path. A caller holding a report as text has to write a temporary file and read it back to get text again. I want each form of input to have a matching form of output, and a report to mean the same thing after the trip.

A caller could work around this by serializing the result of GetObjectForSave, but there is a trap. SaveToFile sets objectForSave.Worker.SystemMoney to Mts.StartCapital after obtaining the object, and the loader's own comment says StartCapital is read back from SystemMoney. Anyone who serializes the object directly skips that step and may reload a different start capital. That adjustment therefore has to be shared by every path that writes XML.

The string constructor has a separate weakness. It pushes the text through a StreamWriter with the default encoding, which gives UTF-8 bytes without a byte order mark, and then has an XmlTextReader decode those bytes. The reader honours the encoding named in the XML declaration, although that declaration no longer describes the bytes it is being given. The text was already correctly decoded before any of this started.

Take a string beginning with a declaration of encoding="utf-16", which is what serializing to an ordinary StringWriter produces. Under the present lines the bytes are UTF-8 while the declaration claims UTF-16, so the reader refuses to switch and deserialization throws. With iso-8859-1 declared there is no exception, but a message containing "é" becomes the bytes C3 A9 and is read back as "Ã©". When the reader works over a StringReader there are no bytes to decode, so the first string loads and the second keeps its "é".

The third loss is in GetObjectForSave. It always writes WorkingMode as FromFile and stores Mts.WorkingMode in RealWorkingMode, with a comment saying Create uses that value to decide whether to restore state. That is right for a snapshot of a live worker. For a report loaded with the default mode, the worker has been rebuilt as FromFile, so saving it again puts FromFile in both fields.

In numbers, suppose a report carries RealWorkingMode 1 and 1 is not the value of FromFile. Loading it by file name and saving it today stores the FromFile value as the real mode, and the 1 is gone. With the new rule the copy still stores 1, so the check in Create sees the same mode for the copy as for the source. I take the value from the ReportSaveClass property, which still holds the deserialized report.

I limit that rule to workers whose mode is FromFile. If a caller explicitly loads a report in another mode, the worker's own mode is a deliberate choice and is what gets written today, so it should still win. A saver built from a live worker has no deserialized report and keeps using the worker's mode. If an old report has no real mode at all, the copy carries whatever value deserialization gave the source, so both are still treated alike.

For loading, I make Create accept an XmlTextReader instead of a Stream. The alternative is two versions of Create, one for streams and one for text, but then the reader settings would exist twice and could drift apart. With a single entry point, Normalization, DtdProcessing and XmlResolver are set in one place, before anything is read, whichever source supplied the reader. Create also disposes the reader, as it does now.

That disposal matters for the new stream constructor, because closing an XmlTextReader closes the stream underneath it. Closing a stream that belongs to the caller would be an unpleasant surprise, particularly when the report is one part of a larger container. I copy the remaining bytes into a MemoryStream and let the reader own the copy. This costs memory, but the whole report ends up in lists anyway. Reading starts at the caller's current position and runs to the end, which the comment should say.

Moving the string constructor to a StringReader brings two small compatibility points. A string that starts with U+FEFF loads today because StreamWriter turns it into the UTF-8 byte order mark, which the reader skips; an XmlTextReader over text rejects that character, so I drop it first. A null string currently writes nothing and fails as an empty document, and treating null as empty keeps that failure rather than substituting another one. The dummy parameter stays, since callers need it to select this overload.

On the writing side, one private method serializes a prepared report to a stream with indentation switched on, and the file, stream and text methods all go through it. I dispose the XmlWriter there, which SaveToFile does not do at present. XmlWriterSettings leaves the output open by default, so disposing the writer flushes it without closing the caller's stream. SaveToFile still prepares the object before it deletes the old file, so a failure while gathering the data leaves the old report in place as it does now.

For text output I considered serializing straight into a StringWriter, but the declaration would then say utf-16. If the caller stored that string as a UTF-8 file, the file-name constructor would reject it. Writing to a MemoryStream and reading it back with a StreamReader gives a declaration that says utf-8, matching what SaveToFile produces, and the StreamReader removes the byte order mark. The resulting text can go to the string constructor or into a UTF-8 file.

GetObjectForSave keeps its SystemMoney as it is, because a caller may rely on it; only the real mode of a reloaded report changes there. The StartCapital substitution moves to a helper used only when XML is written. The comments that name SaveToFile as the sole place for that substitution, or list only files and strings as sources, need to be widened as well.

Tests should pin each round trip: save to text and load it, save to a stream and load it, and compare signals, trades, global variables, messages and start capital. They should check that the caller's stream is still usable after both operations, and that text declaring utf-16, text declaring iso-8859-1 with an accented message, and text with a leading U+FEFF all load correctly. A last group should load a report in the default mode, save it and confirm RealWorkingMode is unchanged, then load it in an explicit other mode and confirm that mode is written. It still has to be checked that LiteDbWorkerSaver carries the restored position over when such a copy is saved, since that code decides those values.

@@ -1,11 +1,12 @@
 /*
  * Implements ITradeSignalSaver as an in-memory holder of signals, trades, global variables and
  * messages for XML report files. It is built either as a snapshot of a live worker or from an XML
- * file or string. When loaded from XML, it deserializes the data and rebuilds the worker through
+ * file, stream or string. When loaded from XML, it deserializes the data and rebuilds the worker via
  * LiteDbWorkerSaver. It then fills its lists and passes itself to the worker's LoadSignals and
  * LoadTrades. The add, update and clear methods do nothing and WaitSaver completes at once, so the
- * lists change only during construction; SaveToFile and GetObjectForSave turn them back into a
- * ReportSaveClass.
+ * lists change only during construction. GetObjectForSave turns them back into a ReportSaveClass,
+ * and SaveToFile, SaveToStream and SaveToString write that object as XML, so every form a report can
+ * be loaded from can also be produced.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
 
         /// <summary>
         /// Overrides WorkingMode before the worker is rebuilt, so the rebuilt worker runs in the
-        /// requested mode. StartCapital comes from SystemMoney, which SaveToFile fills with the
-        /// start capital. Items are appended to the existing lists.
+        /// requested mode. StartCapital comes from SystemMoney, which the methods that write XML
+        /// fill with the start capital. Items are appended to the existing lists.
         /// </summary>
         private void LoadSaveClass(ReportSaveClass reportSaveClass, WorkingModes mode)
         {
@@ -105,7 +106,23 @@
             // open for writing.
             using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                Create(fs, mode);
+                Create(new XmlTextReader(fs), mode);
+            }
+        }
+
+        /// <summary>
+        /// Loads a report from the stream's current position to its end. The stream belongs to the
+        /// caller and is left open.
+        /// </summary>
+        public ReportSignalsSaver(Stream stream, WorkingModes mode = WorkingModes.FromFile)
+        {
+            // Create closes its reader, and the reader closes the stream under it, so the reader
+            // gets a copy instead of the caller's stream.
+            using (MemoryStream copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                copy.Position = 0;
+                Create(new XmlTextReader(copy), mode);
             }
         }
 
@@ -113,15 +130,20 @@
 
         /// <summary>
         /// Order matters: LoadSaveClass assigns Mts and fills the lists before the worker's
-        /// LoadSignals, LoadTrades and SetGlobalVars receive them.
-        /// </summary>
-        private void Create(Stream stream, WorkingModes mode)
+        /// LoadSignals, LoadTrades and SetGlobalVars receive them. The reader must not have been
+        /// read from yet; it is configured and closed here, whatever source it was built on.
+        /// </summary>
+        private void Create(XmlTextReader textReader, WorkingModes mode)
         {
             var xmlSerializer = new XmlSerializer(typeof(ReportSaveClass));
-            // DTD processing is refused and no resolver is set, so the reader fetches no external
-            // entities.
-            using (var textReader = new XmlTextReader(stream) { Normalization = false, DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })
-            {
+            using (textReader)
+            {
+                textReader.Normalization = false;
+                // DTD processing is refused and no resolver is set, so the reader fetches no
+                // external entities.
+                textReader.DtdProcessing = DtdProcessing.Prohibit;
+                textReader.XmlResolver = null;
+
                 ReportSaveClass = (ReportSaveClass)xmlSerializer.Deserialize(textReader);
             }
 
@@ -151,44 +173,97 @@
 
         /// <summary>
         /// The unused int gives this overload a signature distinct from the file-name constructor,
-        /// which also takes a string and a mode. The writer uses the default UTF-8 encoding and is
-        /// flushed before the stream is rewound to the start for reading.
+        /// which also takes a string and a mode. The text is already decoded, so the encoding named
+        /// in its XML declaration has no effect.
         /// </summary>
         public ReportSignalsSaver(string xml, WorkingModes mode, int dummy)
         {
-            using (MemoryStream stream = new MemoryStream())
-            {
-                StreamWriter writer = new StreamWriter(stream);
-                writer.Write(xml);
-                writer.Flush();
-                stream.Position = 0;
-                Create(stream, mode);
-            }
+            // A reader over text rejects a leading byte order mark, so it is dropped first. A null
+            // string is read as an empty document.
+            string text = (xml ?? string.Empty).TrimStart('\uFEFF');
+            Create(new XmlTextReader(new StringReader(text)), mode);
         }
         #endregion
        
 
 
         public void SaveToFile(string fileName)
+        {
+            // Built before the old file is deleted, so a failure here leaves that file in place.
+            ReportSaveClass objectForSave = GetObjectForWriting();
+
+            if (File.Exists(fileName))
+            {
+                // The file is deleted first because FileMode.CreateNew fails if it exists.
+                File.Delete(fileName);
+            }
+
+            using (FileStream fileStream = new FileStream(fileName, FileMode.CreateNew))
+            {
+                WriteReport(fileStream, objectForSave);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same XML as SaveToFile at the stream's current position. The stream belongs
+        /// to the caller and is left open.
+        /// </summary>
+        public void SaveToStream(Stream stream)
+        {
+            WriteReport(stream, GetObjectForWriting());
+        }
+
+        /// <summary>
+        /// Returns the same XML as SaveToFile as text, without a byte order mark. The result can be
+        /// passed to the string constructor.
+        /// </summary>
+        public string SaveToString()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // Going through bytes keeps utf-8 in the XML declaration; a StringWriter would
+                // declare utf-16, and the text could not then be stored as a UTF-8 file.
+                SaveToStream(stream);
+                stream.Position = 0;
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        private ReportSaveClass GetObjectForWriting()
         {
             ReportSaveClass objectForSave = GetObjectForSave();
             // Writes StartCapital as SystemMoney, which the loader reads back into StartCapital.
             objectForSave.Worker.SystemMoney = Mts.StartCapital;
-
-            if (File.Exists(fileName))
-            {
-                // The file is deleted first because FileMode.CreateNew fails if it exists.
-                File.Delete(fileName);
-            }
-
-            using (FileStream fileStream = new FileStream(fileName, FileMode.CreateNew))
-            {
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.Indent = true;
-                XmlSerializer Serializer = new XmlSerializer(typeof(ReportSaveClass));
-                XmlWriter Writer = XmlWriter.Create(fileStream, settings);
-                Serializer.Serialize(Writer, objectForSave);
-            }
+            return objectForSave;
+        }
+
+        private static void WriteReport(Stream stream, ReportSaveClass objectForSave)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            XmlSerializer serializer = new XmlSerializer(typeof(ReportSaveClass));
+            // CloseOutput is false by default, so disposing the writer leaves the stream open.
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                serializer.Serialize(writer, objectForSave);
+            }
+        }
+
+        /// <summary>
+        /// A worker rebuilt as FromFile no longer knows the mode its report was taken in, so that
+        /// mode comes from the loaded report. In every other case the worker's own mode is used.
+        /// </summary>
+        private int GetRealWorkingMode()
+        {
+            if (ReportSaveClass != null && (int)Mts.WorkingMode == (int)WorkingModes.FromFile)
+            {
+                return ReportSaveClass.Worker.RealWorkingMode;
+            }
+
+            return (int)Mts.WorkingMode;
         }
 
 
@@ -196,10 +271,10 @@
         {
             var worker = LiteDbWorkerSaver.GetObjectForSave(Mts);
 
-            // Saved files always load as FromFile. The worker's actual mode is kept in
+            // Saved files always load as FromFile. The mode the report was taken in is kept in
             // RealWorkingMode, and Create checks it to decide whether to restore state.
             worker.WorkingMode = (int)WorkingModes.FromFile;
-            worker.RealWorkingMode = (int)Mts.WorkingMode;
+            worker.RealWorkingMode = GetRealWorkingMode();
             // Bin is cleared, so the report does not carry it.
             worker.Bin = null;
 
